Text lines in fixed templates always wrap at word boundaries, and the `wordBreak` value that templates carry in their line style is read but never used. Long tokens such as order numbers, addresses or mixed Latin/CJK text therefore leave ragged, half-empty lines, and the box height runs out sooner than it needs to. When a template asks for `wordBreak` 1, text should break anywhere in a word, the way CSS `break-all` does, so each line is filled to the box width. Explicit line breaks, alignment and clipping should keep working. Any other `wordBreak` value should render exactly as today.

`FixTextLine.Draw` does all of its wrapping through one `DrawString` call. It sets up a `StringFormat` with the alignment taken from `textAlign`, `LineLimit`, `Near` line alignment and no trimming. It measures the content with `pLineWidth` as the wrap width, then draws into a rectangle as tall as that measurement, and the clip region set just before cuts the result to the style box. GDI+ wraps such text at word boundaries, and breaks inside a word only when that word alone is wider than the layout width. So a line ends at the last space that fits, and whatever space is left on the right stays empty.

`FixLineStyle` already has an `int wordBreak` field that is filled from the template JSON. Nothing in the drawing path reads it. The class also has a private static `Split(maxWidth, graphics, font, input)` helper that nothing calls. It grows a substring one character at a time, measures each candidate, and cuts just before the character that would push it past `maxWidth`. That is character-level breaking, which is what a break-all mode needs. The pieces exist but were never connected, so a template that sets `wordBreak` gets no different result.

I will give `wordBreak` one meaning. The value 1 selects break-all layout, and every other value, including the default 0, keeps the current `DrawString` path unchanged. Templates built today leave the field at 0. The test helper builds `FixLineStyle` with only x, y, width, height, fontSize and textAlign, so every existing text case stays on the old path and draws exactly what it draws now. Giving more values a meaning, such as a keep-all mode, would be guesswork without a real need, so I leave them out.

The first idea the code suggests is to call `Split` on the whole content and pass the joined pieces back into the existing `DrawString`. That does not work well. GDI+ would wrap the joined pieces again with its own word rules, and a piece that `Split` judged to fit could still be rewrapped at a space because of small measuring differences. The other option, a `StringFormat` flag, does not exist either: GDI+ has no break-all setting. So the break-all path lays the lines out itself. It splits first, then draws each piece as one line with `StringFormatFlags.NoWrap`, so GDI+ cannot break it again.

Measuring and drawing have to agree. `Split` currently calls `MeasureString(str, font)` with the default format, while drawing would use its own line format. The padding GDI+ adds at both ends depends on the format, so a piece measured one way and drawn another could come out slightly wider than the box and lose its last character to the clip. I will give `Split` a `StringFormat` parameter and have it measure with `MeasureString(str, font, PointF.Empty, format)`. That layout is unbounded, so the measurement is still a plain single-line width, taken with the same format used to draw. `Split` is private, so the signature change reaches no caller.

Explicit line breaks need handling. The current path lets `DrawString` honour `\n`, while `Split` treats the whole input as one run and would measure a newline as if it were an ordinary character. The new path therefore normalises `\r\n` and bare `\r` to `\n`, cuts the content into paragraphs, and runs `Split` on each one. An empty paragraph makes `Split` return an empty list, but a blank line in the source should still take up a line. So that case adds one empty entry, which keeps the vertical spacing the same as in the normal path.

For vertical placement I use `font.GetHeight(graphics)` as the line advance. The font is created in `GraphicsUnit.Pixel` and the page unit is Pixel, so the value is in the same units as `pY` and `pLineHeight`. Each line is drawn into a rectangle at `pX` and the running top, `pLineWidth` wide and one line tall. The line format carries the same `Alignment` computed from `textAlign`, so textAlign 2 still centres each line and 3 still aligns it to the far edge.

Height should behave as it does now. The current code draws all wrapped text, and the clip decides what shows, so a last line that only partly fits is cut through at `pLineHeight`. The new path keeps that behaviour. It stops only once a line's top has reached or passed `pY + pLineHeight`, and such lines would be fully clipped anyway. A line that starts inside the box is drawn and cut by the clip just as before. The clip is set before the branch, so both modes share it.

An example with an assumed box shows the difference. Say the content is "Order 2024-000123 ships today" and only about twelve characters fit across the box. In the current mode "Order" sits alone on the first line, because "Order 2024-000123" does not fit and the wrap falls back to the space. The token then takes the second line, and the rest follows. In break-all mode the first line gets as many characters as fit, perhaps "Order 2024-0". The next line continues mid-token with "00123 ships", and so on, so the text usually needs fewer lines and fits a shorter box.

A second case is content of "A\n\nB". In the normal mode `DrawString` shows A, a blank line, then B. The new path makes the paragraphs "A", "" and "B". The middle one becomes an empty line, and B lands two line advances below A, so the layout matches.

Some edge cases carry over from `Split` as it stands. If a single character is wider than the box, `Split` puts that character on its own line, and the clip cuts it, which is the same as GDI+ does with an oversized glyph. A box width of 0 or less gives one character per line, and they run down until the height check stops them. Spaces are kept where they fall, so a line can begin with a space, the same as CSS `break-all`. I will not trim them, because trimming would change where the content's own spacing ends up. Trailing spaces are not counted by `MeasureString` without `MeasureTrailingSpaces`, so a space at the end of a piece does not force an early break. Blank content still returns early from `Draw` before any of this runs.

For resources, the line format is created and disposed inside the new private drawing method. The font and brush are still disposed once in `Draw` after whichever branch runs. Nothing changes for the image, barcode and separator lines. The JSON shape stays the same: `wordBreak` is an existing field, and only its value now matters.

The comments need to follow the code. The doc comment on `FixLineStyle` says what FixTextLine reads, and now has to mention `wordBreak`. The field itself gets a short note saying 1 means break-all and anything else means word wrap. The comment about measuring with `pLineWidth` moves into the normal branch, where it still describes the code accurately. The `LineLimit` comment describes `drawFormat`, which only the normal branch uses, so it stays true.

A test should draw the same long content without spaces, or with an early space, into the same box once with `wordBreak` 0 and once with 1. In break-all mode the ink on the first line should reach close to the right edge of the box, while the word-wrapped version stops short. A second test should check that "A\n\nB" gives the same vertical ink extent in both modes. A third should check that with `wordBreak` 1 and textAlign 2 a short single line is still centred. The existing text tests leave `wordBreak` at 0 and should pass unchanged.

@@ -40,7 +40,12 @@
         public string content;
         public FixLineStyle style;
 
-        private static List<string> Split(float maxWidth, Graphics graphics, Font font, string input)
+        /// <summary>
+        /// Breaks input into pieces no wider than maxWidth, cutting between any two characters.
+        /// Each piece is measured with format, the same format it is later drawn with, so the
+        /// padding GDI+ adds is counted the same way in both places.
+        /// </summary>
+        private static List<string> Split(float maxWidth, Graphics graphics, Font font, StringFormat format, string input)
         {
             List<string> result = new List<string>();
 
@@ -56,7 +61,7 @@
                 for (int i = 1; i <= (input.Length - idx); i++)
                 {
                     string str = input.Substring(idx, i);
-                    SizeF size = graphics.MeasureString(str, font);
+                    SizeF size = graphics.MeasureString(str, font, PointF.Empty, format);
                     if (size.Width > maxWidth)
                     {
                         if (splitedStr == null)
@@ -134,13 +139,64 @@
             drawFormat.LineAlignment = StringAlignment.Near;
             drawFormat.Trimming = StringTrimming.None;
 
-            // Measuring with pLineWidth as the wrap width gives the height of the wrapped text,
-            // which becomes the drawing rectangle's height; for example three wrapped lines of 20
-            // px give about 60 px, while the clip still limits what shows to pLineHeight.
-            SizeF ws = graphics.MeasureString(content, font, (int)pLineWidth, drawFormat);
-            graphics.DrawString(content, font, brush, new RectangleF(pX, pY, pLineWidth, ws.Height), drawFormat);
+            if (style.wordBreak == 1)
+            {
+                // break-all: lines are filled up to the box width and may end inside a word.
+                DrawBreakAll(graphics, font, brush, drawFormat.Alignment, pX, pY, pLineWidth, pLineHeight);
+            }
+            else
+            {
+                // Measuring with pLineWidth as the wrap width gives the height of the wrapped text,
+                // which becomes the drawing rectangle's height; for example three wrapped lines of 20
+                // px give about 60 px, while the clip still limits what shows to pLineHeight.
+                SizeF ws = graphics.MeasureString(content, font, (int)pLineWidth, drawFormat);
+                graphics.DrawString(content, font, brush, new RectangleF(pX, pY, pLineWidth, ws.Height), drawFormat);
+            }
             font.Dispose();
             brush.Dispose();
+        }
+
+        /// <summary>
+        /// Lays the content out line by line for wordBreak 1. Explicit line breaks start a new
+        /// paragraph, each paragraph is cut by Split at the box width, and every piece is drawn as
+        /// one unwrapped line with the given alignment. Lines below the box are left to the clip
+        /// that Draw has already set, and drawing stops once a line would start below it.
+        /// </summary>
+        private void DrawBreakAll(Graphics graphics, Font font, Brush brush, StringAlignment alignment, float pX, float pY, float pLineWidth, float pLineHeight)
+        {
+            StringFormat lineFormat = new StringFormat();
+            lineFormat.Alignment = alignment;
+            lineFormat.LineAlignment = StringAlignment.Near;
+            lineFormat.FormatFlags = StringFormatFlags.NoWrap;
+            lineFormat.Trimming = StringTrimming.None;
+
+            List<string> lines = new List<string>();
+            foreach (string paragraph in content.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n'))
+            {
+                List<string> parts = Split(pLineWidth, graphics, font, lineFormat, paragraph);
+                if (parts.Count == 0)
+                {
+                    // An empty paragraph still takes one line, as a blank line does in DrawString.
+                    lines.Add(string.Empty);
+                }
+                else
+                {
+                    lines.AddRange(parts);
+                }
+            }
+
+            float lineHeight = font.GetHeight(graphics);
+            float top = pY;
+            foreach (string line in lines)
+            {
+                if (top >= pY + pLineHeight)
+                {
+                    break;
+                }
+                graphics.DrawString(line, font, brush, new RectangleF(pX, top, pLineWidth, lineHeight), lineFormat);
+                top += lineHeight;
+            }
+            lineFormat.Dispose();
         }
     }
 
@@ -273,12 +329,16 @@
 
     /// <summary>
     /// Adds the text settings FixTextLine reads: textAlign selects the StringFormat alignment,
-    /// fontSize is mapped like the horizontal values, and an empty fontName selects the generic
-    /// sans-serif font.
+    /// wordBreak selects how lines are broken, fontSize is mapped like the horizontal values, and
+    /// an empty fontName selects the generic sans-serif font.
     /// </summary>
     public class FixLineStyle : FixStyle
     {
         public int textAlign;
+        /// <summary>
+        /// 1 breaks lines between any two characters (break-all) so each line is filled to the box
+        /// width; any other value wraps at word boundaries.
+        /// </summary>
         public int wordBreak;
         public int fontSize;
         public string fontName;
